The inventory file validation routine is more verbose than it needs to be. The schema flags are set one at a time with fully qualified names that the imports already cover. The newest-first message layout is also assembled by hand in two places, so the separators could drift apart. Tidy this without changing any message text or result.

ValidateInventoryFile sets up its XmlReaderSettings with two separate `|=` statements on ValidationFlags. It also wraps ValidationCallBack in an explicit `new System.Xml.Schema.ValidationEventHandler(...)`, and every name there is spelled out with the `System.Xml.Schema` prefix. The file already imports that namespace and even uses `ValidationEventArgs` and `XmlSeverityType` unqualified a few lines further down. The message handling has the same kind of untidiness. The callback builds `message + "\r\n" + validationMessage`, and the header after reading builds `inventoryFile + " validation complete\r\n\r\n" + validationMessage`. Both are the same idea, putting a line in front of what has been collected, but each writes its own separators.

I want one small private helper that puts a line plus "\r\n" in front of the current text through the ValidationMessage setter, so the property change notification still fires. Both call sites should use it. The header passes its text with a single trailing "\r\n", and the helper adds the second one, so the blank line between header and messages is kept. For the settings, combining the two flags with `|` in one `|=` is equivalent to two successive `|=`, because defaults such as ProcessIdentityConstraints stay set. A method group conversion on the event handler is equivalent to the explicit delegate construction. I leave the catch block alone. It assigns `e.Message` outright rather than prepending, and making it prepend would change what the view shows when a warning comes before a parse exception.

Take inv.xml producing one warning with message W as an example. Today the callback leaves "W\r\n" and the header turns it into "inv.xml validation complete\r\n\r\nW\r\n". With the helper, the callback passes W and gets "W\r\n". The header passes "inv.xml validation complete\r\n" and gets the identical string. A clean file gives "inv.xml validation complete\r\n\r\n" both ways. The return value still combines rtn with hasSchemaError, and only error severity sets that flag, so results are unchanged.

A test should pin the exact ValidationMessage string for a file with one warning, one with one error, and one clean file. It should also check that Filename becomes empty only for the error case.

@@ -84,9 +84,9 @@
                 // the catch below and makes the result false.
                 settings.Schemas.Add(null, parent + "\\RMinventory.xsd");
                 settings.ValidationType = ValidationType.Schema;
-                settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema;
-                settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
-                settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidationCallBack);
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema
+                    | XmlSchemaValidationFlags.ReportValidationWarnings;
+                settings.ValidationEventHandler += ValidationCallBack;
 
                 XmlTextReader inventoryReader = new XmlTextReader(inventoryFile);
                 // With no resolver, external resources referenced by the inventory file, such as
@@ -107,15 +107,24 @@
             // The header goes in front after the callbacks and the catch have written theirs; for
             // a file named inv.xml the result starts with "inv.xml validation complete", then a
             // blank line, then the collected messages.
-            ValidationMessage = inventoryFile + " validation complete\r\n\r\n" + validationMessage;
+            PrependValidationMessage(inventoryFile + " validation complete\r\n");
             return rtn && !this.hasSchemaError;
+        }
+
+        /// <summary>
+        /// Puts a line in front of the collected messages, keeping the newest first, and raises
+        /// the change notification through the ValidationMessage setter.
+        /// </summary>
+        private void PrependValidationMessage(string line)
+        {
+            ValidationMessage = line + "\r\n" + validationMessage;
         }
 
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             // Warnings are recorded in the message too, but only error severity makes the
             // validation fail.
-            ValidationMessage = args.Exception.Message + "\r\n" + validationMessage;
+            PrependValidationMessage(args.Exception.Message);
             if (args.Severity == XmlSeverityType.Error)
             {
                 this.hasSchemaError = true;
